The volume wrappers make callers spell out every shape as nine or ten loose floats: position, then rotation, then scale. Most callers already hold these as Vector3 values and unpack them by hand. A slip there, such as a rotation component in a scale slot, still compiles and quietly builds the wrong volume. I want each of these calls to also accept position, rotation and scale as three vectors, sending exactly what the float form sends today. That covers the unnamed creates (by type hash, box, cylinder, sphere, anti-grief) and the three aggregate add calls. Existing float calls must keep working unchanged. The custom-name variants stay as they are for now.

Every volume wrapper in this part of Lib forwards its arguments straight to Function.Call in a fixed order. CreateVolumeByHash and CreateAntiGriefVolume take a type hash and then nine floats. CreateVolumeBox, CreateVolumeCylinder and CreateVolumeSphere take the nine floats alone. AddVolumeToVolumeAggregate takes an aggregate handle, a type hash and the nine floats. AddBoxVolumeToVolumeAggregate and AddCylinderVolumeToVolumeAggregate take an aggregate handle and nine floats named _p1 to _p9. The comments inside these methods already say that the nine values are always three groups of three: position x/y/z, rotation x/y/z, scale x/y/z.

The weakness is that the signatures do not show that grouping. A caller holding a spawn point as a Vector3 has to write pos.X, pos.Y, pos.Z, then three rotation values, then three scale values. If two groups get swapped, or a Y lands where a Z belongs, the compiler has nothing to object to because every slot is a float. The box and cylinder aggregate add calls are the worst case, since their parameter names give no hint about which slot is which. The comment in AddBoxVolumeToVolumeAggregate has to say outright that _p1 to _p9 follow the box layout.

I plan to add an overload next to each of these eight methods that takes the geometry as three Vector3 arguments, _position, _rotation and _scale. Vector3 comes from CitizenFX.Core, which the file already imports, so no new using is needed. Each overload unpacks the vectors into X, Y, Z order and calls the existing float overload. It does not call Function.Call itself.

That delegation is the key design choice. The float methods are where the hash literal, the unchecked cast for top-bit hashes and the InputArgument order live. If the vector forms repeated the Function.Call line, every hash would exist twice, and a future correction to one copy could miss the other. Forwarding to the float overload keeps one source of truth per native. It also makes the vector form correct by construction as long as the unpacking order is right. The Vmag pair in the program already follows this pattern: a scalar form and a vector form, with a test asserting they make the same call. This change follows that precedent rather than inventing a new one.

Another option would be to change the existing float signatures, either by renaming _p1 to _p9 or by swapping floats for vectors. Renaming breaks any caller that uses named arguments. Replacing the floats breaks every caller. Both contradict the requirement that today's calls keep compiling and behaving the same. A small struct bundling the three vectors was also possible, but it would add a new type that callers have to learn, for no gain over three plainly named parameters. Plain overloads are the least intrusive choice.

Overload resolution is safe. The vector overloads have three geometry parameters and the float overloads have nine, so the arities never coincide and no existing call can suddenly bind to the new form. CreateVolumeByHash(uint, Vector3, Vector3, Vector3) has four parameters against the float form's ten. AddVolumeToVolumeAggregate's vector form has five against eleven. The box and cylinder add forms have four against ten. Vector3 is a struct, so there is no null to deal with. A default Vector3 is simply zeros, which matches the 0, 0, 0 rotation the doc examples already pass.

Here is a worked example. Today a caller writes CreateVolumeBox(-2918.719f, -600.1386f, 55.54069f, 0f, 0f, 0f, 25f, 25f, 5f), and the nine values go to hash 0xDF85637F22706891 in that order. With the new overload the caller writes CreateVolumeBox(new Vector3(-2918.719f, -600.1386f, 55.54069f), new Vector3(0f, 0f, 0f), new Vector3(25f, 25f, 5f)). That unpacks to the same -2918.719, -600.1386, 55.54069, 0, 0, 0, 25, 25, 5 and reaches the same Function.Call through the float overload. Nothing the engine receives differs.

A second example covers the aggregate path. AddBoxVolumeToVolumeAggregate(volume, -2814.28f, -3522.248f, 2.699488f, 0f, 0f, 0f, 5f, 10f, 5f) today sends volume followed by those nine floats to 0x39816F6F94F385AD. The vector call with position (-2814.28, -3522.248, 2.699488), zero rotation and scale (5, 10, 5) sends the identical list, with the aggregate handle still first. If the caller mixes up the scale and rotation vectors, the mistake is now one whole argument out of place instead of a single float among nine, which is much easier to spot when reading the call.

For placement, each vector form goes directly after its float form where that keeps them together. CreateVolumeByHash, CreateAntiGriefVolume and AddVolumeToVolumeAggregate each get their overload right below them. The three plain shape creates sit back to back, so I put their vector forms together after CreateVolumeSphere. Likewise the box and cylinder aggregate add forms go together after AddCylinderVolumeToVolumeAggregate. The float versions of those two are adjacent anyway, so this keeps related code close without splitting the existing doc blocks.

Comments need a light touch. Each new summary states that it is the vector form of the named method and that the values are unpacked in the float form's order, and gives a short example in the same style as the existing "Example below" blocks. The comment in AddBoxVolumeToVolumeAggregate about _p1 to _p9 stays true but now gets a pointer to the vector overload, which spells out the grouping in its parameter names. The other existing comments remain accurate. CreateVolumeBox's note that its argument list cannot be shared with CreateVolumeByHash still holds for the float forms, and the vector forms do not share code across shapes either.

I am deliberately leaving the custom-name creates alone: CreateVolumeByHashWithCustomName, the box, cylinder and sphere WithCustomName variants, and CreateVolumeAggregateWithCustomName. They would need the same treatment with a trailing string. That is a natural follow-up, but it is kept out of this change so the scope stays at the unnamed creates and the aggregate adds. CreateWalkAndTalkVolume and CreateSpeedVolume are untouched too. Their parameters are opaque ints whose grouping is not documented here, and wrapping them in vectors would mean guessing what the slots mean.

The tests should pin down the equivalence directly, using the existing AssertSameCall style. For each of the eight new overloads, the vector call and the float call built from the same components must produce the same native invocation. Using distinct values in every slot, such as 1 through 9, makes a swapped component or group fail loudly instead of being hidden by repeated zeros. For the aggregate forms, the aggregate handle and, where present, the type hash must stay in the leading positions.

One edge worth a test is a vector whose components are not ordered or equal, for example scale (5, 10, 5) from the doc example. That checks that Y is not dropped or duplicated in the unpacking. Negative coordinates, as in the examples, only need to pass through unchanged, since neither overload checks ranges and the file's summary already says no argument is validated. The vector forms keep that contract and add no checks of their own.

@@ -320,6 +320,18 @@
         }
 
         /// <summary>
+        /// Vector form of CreateVolumeByHash. Position, rotation and scale are unpacked into the
+        /// same ten values, in the same order, as the float form.
+        /// Example below
+        /// int volume = CreateVolumeByHash(typeHash, new Vector3(1497.05f, 3552.189f, 50.38582f), new Vector3(0f, 0f, 0f), new Vector3(12f, 12f, 5f));
+        /// </summary>
+        public static int CreateVolumeByHash(uint _volumeType, Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            // Delegates to the float overload so the hash and argument order live in one place.
+            return CreateVolumeByHash(_volumeType, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+        }
+
+        /// <summary>
         /// Volume Route - http://natives.altv.mp/#/0xDF5EA2263F013CF9
         /// Example below
         /// int volume = CreateVolumeBox(-2918.719, -600.1386, 55.54069, 0, 0, 0, 25, 25, 5);
@@ -355,6 +367,32 @@
         }
 
         /// <summary>
+        /// Vector form of CreateVolumeBox. The three vectors are unpacked as position, rotation, scale.
+        /// Example below
+        /// int volume = CreateVolumeBox(new Vector3(-2918.719f, -600.1386f, 55.54069f), new Vector3(0f, 0f, 0f), new Vector3(25f, 25f, 5f));
+        /// </summary>
+        public static int CreateVolumeBox(Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            return CreateVolumeBox(_position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+        }
+
+        /// <summary>
+        /// Vector form of CreateVolumeCylinder. The three vectors are unpacked as position, rotation, scale.
+        /// </summary>
+        public static int CreateVolumeCylinder(Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            return CreateVolumeCylinder(_position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+        }
+
+        /// <summary>
+        /// Vector form of CreateVolumeSphere. All three scale components are forwarded, as in the float form.
+        /// </summary>
+        public static int CreateVolumeSphere(Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            return CreateVolumeSphere(_position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+        }
+
+        /// <summary>
         /// Volume Route - http://natives.altv.mp/#/0xA1EC4D580D0A987A
         /// Example below
         /// int volume = CreateVolumeAggregate();
@@ -393,6 +431,16 @@
         }
 
         /// <summary>
+        /// Vector form of CreateAntiGriefVolume. The type hash stays first, then position, rotation, scale.
+        /// Example below
+        /// int volume = CreateAntiGriefVolume(typeHash, new Vector3(-2814.28f, -3522.248f, 2.699488f), new Vector3(0f, 0f, 0f), new Vector3(5f, 10f, 5f));
+        /// </summary>
+        public static int CreateAntiGriefVolume(uint _volumeType, Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            return CreateAntiGriefVolume(_volumeType, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+        }
+
+        /// <summary>
         /// Call before CreateAntiGriefVolume, otherwise no effect
         /// Example below
         /// SetAntiGriefVolumeBlocksHorse(volume, true);
@@ -510,6 +558,16 @@
             // the type hash and then position, rotation and scale in groups of three. In the
             // example, 5, 10, 5 are the scales.
             CitizenFX.Core.Native.Function.Call((Hash)0x12FCAA23F2320422, new InputArgument[]{ _aggregate, _typeHash, _x, _y, _z, _rotX, _rotY, _rotZ, _scaleX, _scaleY, _scaleZ});
+        }
+
+        /// <summary>
+        /// Vector form of AddVolumeToVolumeAggregate. The aggregate and type hash stay first.
+        /// Example below
+        /// AddVolumeToVolumeAggregate(volume, joaat("VOLUME_PED_SM"), new Vector3(-2814.28f, -3522.248f, 2.699488f), new Vector3(0f, 0f, 0f), new Vector3(5f, 10f, 5f));
+        /// </summary>
+        public static void AddVolumeToVolumeAggregate(int _aggregate, uint _typeHash, Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            AddVolumeToVolumeAggregate(_aggregate, _typeHash, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
         }
 
         /// <summary>
@@ -525,7 +583,8 @@
         public static void AddBoxVolumeToVolumeAggregate(int _aggregate, float _p1, float _p2, float _p3, float _p4, float _p5, float _p6, float _p7, float _p8, float _p9)
         {
             // The nine floats follow the same position, rotation, scale order as CreateVolumeBox,
-            // even though they are named _p1 to _p9.
+            // even though they are named _p1 to _p9. The Vector3 overload further down takes them
+            // as named position, rotation and scale.
             CitizenFX.Core.Native.Function.Call((Hash)0x39816F6F94F385AD, new InputArgument[]{ _aggregate, _p1, _p2, _p3, _p4, _p5, _p6, _p7, _p8, _p9});
         }
 
@@ -543,5 +602,23 @@
             // decides whether a box or a cylinder is added.
             CitizenFX.Core.Native.Function.Call(unchecked ((Hash)0xBCE668AAF83608BE), new InputArgument[]{ _aggregate, _p1, _p2, _p3, _p4, _p5, _p6, _p7, _p8, _p9});
         }
+
+        /// <summary>
+        /// Vector form of AddBoxVolumeToVolumeAggregate. The vectors fill _p1 to _p9 as position, rotation, scale.
+        /// Example below
+        /// AddBoxVolumeToVolumeAggregate(volume, new Vector3(-2814.28f, -3522.248f, 2.699488f), new Vector3(0f, 0f, 0f), new Vector3(5f, 10f, 5f));
+        /// </summary>
+        public static void AddBoxVolumeToVolumeAggregate(int _aggregate, Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            AddBoxVolumeToVolumeAggregate(_aggregate, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+        }
+
+        /// <summary>
+        /// Vector form of AddCylinderVolumeToVolumeAggregate. The vectors fill _p1 to _p9 as position, rotation, scale.
+        /// </summary>
+        public static void AddCylinderVolumeToVolumeAggregate(int _aggregate, Vector3 _position, Vector3 _rotation, Vector3 _scale)
+        {
+            AddCylinderVolumeToVolumeAggregate(_aggregate, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _scale.X, _scale.Y, _scale.Z);
+        }
     }
 }
